When a known monster loses health, its overhead bar jumps straight to the new value, and the monster object keeps no record of what it had before. A renderer therefore cannot show how big the hit was.

The monster should be able to report, for a short moment after a loss, how much health just went, so that the bar can draw that part as a fading remainder. Losses in quick succession should count as one. Blows that take nothing, healing, death and lost knowledge must not leave a misleading amount. Existing health and bar behaviour stays as it is.

A hit on known health reaches this object in two ways. A health message carries an authoritative value, and ApplyVisibleDamage subtracts a hit from CurrentHealth, clamped at 0. Both paths open the overhead bar through ShowKnownHealth, and both overwrite CurrentHealth. After that the previous value is gone, so nobody who asks later can learn how much was taken. The need comes from that overwrite: the information exists for one statement and is then thrown away.

The monster object is the right place to keep it. The renderer could remember the last health it drew for every monster, but it would then have to guess whether a change was a loss, a first report or a reset after knowledge was dropped. This class already makes those distinctions: the message path compares the new value with the old one only when _knownHealthInitialized is set. I therefore record the loss where it happens and offer a query taking a timestamp, in the same form as the other timed health queries. Drawing the remainder is separate work for the renderer.

Two values are enough: the health before the loss and a timestamp until which it counts. I prefer storing the earlier health to storing an amount. An amount has to be adjusted on every later change, while the earlier health can simply be compared with CurrentHealth when somebody asks. If the monster heals back part of the loss, the reported figure shrinks by itself, and once health is at or above the earlier value nothing is reported.

The window has to be much shorter than the 5000 ms of the bar, because the remainder should read as a reaction to a hit and not as a second bar. I choose 800 ms. At a Stopwatch frequency of 10,000,000 that is 8,000,000 ticks, computed with the same checked conversion style used for the bar. The end is exclusive, so at exactly 800 ms the query gives false.

Losses that come close together should merge. GameScene calls ApplyVisibleDamage with the damage from a message, and a health message for the same hit probably follows with a slightly different value. If each loss replaced the earlier one, a small correction would wipe out the real hit. So while the window is open I keep the higher of the stored health and the health just before the new loss, and restart the window. Taking the higher one matters when the monster has healed above the old start in between. The price is that a steady stream of fast hits shows one growing remainder, which I think is a fair picture of a burst.

Take a monster at 50 of 100 that receives 20 visible damage at time zero. Today CurrentHealth becomes 30, the bar opens, and the 50 is lost. With the new state CurrentHealth is still 30 and the bar still opens, but a query at 100 ms gives a loss of 20. If a health message with 28 arrives at 300 ms, a query just after it gives 22, and the window now ends at 1100 ms. If that message says 35 instead, it is no drop from 30, the window stays as it was, and a query at 400 ms gives 15.

ApplyVisibleDamage accepts zero damage and opens the bar for it. That must stay, but a blow that takes nothing should not prolong an earlier remainder, so I track only when CurrentHealth really went down. The same check covers a hit on a monster already at 0, where the clamp leaves the value unchanged. In the message path the existing comparison already guarantees a real drop.

Three situations need care so that no stale figure appears. A maximum that falls together with the health could put the stored value past the end of the bar, so I limit it to the current maximum before subtracting. A death sets CurrentHealth to 0 directly, and a quick revival with low health could otherwise be measured against the health from before the death, so the window closes there. The loss of knowledge already sets _knownHealthVisibleUntil to 0, and the new window is closed beside it.

The query also goes through TryGetKnownOverheadHealth, so a remainder is reported only when there is a bar to attach it to, and the two cannot disagree. Nothing that callers use today changes its signature or its result: the bar calls stay, the health assignments stay, and the new state is read only by the new query and by the tracking that merges losses.

Tests should pin down the single hit, the merged hit with its restarted window, and the exclusive end at 800 ms. They should also cover partial and full healing inside the window, zero damage leaving the window alone, a first health report giving no loss, and a lowered maximum. Finally, death followed by a prompt revival and a definition without Basic should both report nothing from before.

@@ -27,6 +27,11 @@
     /// ShowKnownHealth turns it into Stopwatch ticks.
     /// </summary>
     const int KnownHealthBarDurationMilliseconds = 5000;
+    /// <summary>
+    /// How long a loss of known health is reported by TryGetRecentHealthLoss; every further loss
+    /// inside this time restarts it.
+    /// </summary>
+    const int RecentHealthLossDurationMilliseconds = 800;
 
     /// <summary>
     /// Callback given each audio cue that PlaySound finds in the current audio set.
@@ -67,6 +72,15 @@
     /// forward.
     /// </summary>
     long _knownHealthVisibleUntil;
+    /// <summary>
+    /// Known health before the current run of losses; meaningful only until
+    /// _recentHealthLossUntil.
+    /// </summary>
+    int _healthBeforeRecentLoss;
+    /// <summary>
+    /// Stopwatch timestamp until which the recent loss is reported; zero when there is none.
+    /// </summary>
+    long _recentHealthLossUntil;
     readonly MapStatusCollection _statuses = new();
 
     public MonsterObject(
@@ -338,6 +352,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the health lost in the current run of losses, less anything healed since, while the
+    /// overhead bar is shown; the output is zero when false.
+    /// </summary>
+    public bool TryGetRecentHealthLoss(long timestamp, out int healthLoss)
+    {
+        healthLoss = 0;
+        if (timestamp >= _recentHealthLossUntil
+            || !TryGetKnownOverheadHealth(timestamp, out int health,
+                out int maxHealth))
+            return false;
+        // A lowered max health must not let the loss reach past the end of the bar.
+        healthLoss = Math.Max(0,
+            Math.Min(_healthBeforeRecentLoss, maxHealth) - health);
+        return healthLoss > 0;
+    }
+
+    /// <summary>
+    /// Joins a loss to the run still being reported, or starts a new run from healthBefore.
+    /// </summary>
+    void TrackHealthLoss(int healthBefore, long timestamp)
+    {
+        // Healing may have lifted health above the start of the run, so the higher value counts.
+        _healthBeforeRecentLoss = timestamp < _recentHealthLossUntil
+            ? Math.Max(_healthBeforeRecentLoss, healthBefore)
+            : healthBefore;
+        _recentHealthLossUntil = timestamp + checked((long)
+            (RecentHealthLossDurationMilliseconds /
+                1000.0 * Stopwatch.Frequency));
+    }
+
     public void Apply(MonsterHealthMessage message, long timestamp)
     {
         if (message.ObjectId != ObjectId)
@@ -346,7 +391,10 @@
         // The bar appears only on a drop from already known health: CurrentHealth 50 and a message
         // with 40 shows it, while 60, an equal value or a first message update silently.
         if (_knownHealthInitialized && message.CurrentHealth < CurrentHealth)
+        {
+            TrackHealthLoss(CurrentHealth, timestamp);
             ShowKnownHealth(timestamp);
+        }
         CurrentHealth = message.CurrentHealth;
         MaxHealth = message.MaxHealth;
         _knownHealthInitialized = true;
@@ -430,7 +478,11 @@
         // health.
         if (_knownHealthInitialized && Definition.Basic is not null)
         {
+            int healthBefore = CurrentHealth;
             CurrentHealth = Math.Max(0, CurrentHealth - damage);
+            // A blow that takes nothing shows the bar but does not prolong an earlier loss.
+            if (CurrentHealth < healthBefore)
+                TrackHealthLoss(healthBefore, timestamp);
             ShowKnownHealth(timestamp);
         }
         // Revealed health is lowered on its own path, whenever a reveal with a positive max is
@@ -583,6 +635,7 @@
                 IsDead = true;
                 CurrentHealth = 0;
                 RevealedHealth = 0;
+                _recentHealthLossUntil = 0;
                 QueuePresentation(MapObjectAction.Dying,
                     message.Direction, timestamp);
                 break;
@@ -639,6 +692,7 @@
             MaxHealth = 0;
             _knownHealthInitialized = false;
             _knownHealthVisibleUntil = 0;
+            _recentHealthLossUntil = 0;
         }
         // Sprites, audio and effect are replaced only when something differed.
         if (!changed) return false;
